Pet evolution rows may give a stat as one number, such as "Attack,10", instead of a range. The lower bound then reads 10 but the upper bound reads -1, so the pet's maximum sits below its minimum. A lone number should count as both bounds, for the upper bounds of attack, magic attack, defense and magic defense, and for anyone calling GetPropertyByName directly. Real ranges must read as they do today.

GetPropertyByName splits the value text on '-' and adds each non-empty piece to valueList as an integer. A range gives two numbers, while a plain value gives one. The upper-bound properties want the second number, and the summary on maxAttack says outright that a single-value entry such as "Attack,10" yields -1. The format description explicitly allows "Name,value", so this is a legal way to write a row, and -1 is not a sensible maximum for it. The pet property calculation takes maxAttack, maxMAttack, maxDefense and maxMDefense straight into its evolution base value, so the -1 probably ends up in the computed stat.

The cause is that the returned list cannot express that a lone number is a fixed amount, with both bounds equal. I could teach each max property to fall back to the first number, but that repeats the same rule four times, and the next property that needs an upper bound would have to remember it as well. The rule belongs to the entry format, and the place that understands the format is the parsing in GetPropertyByName. So once both pieces are read, if exactly one number was found, I repeat it as the second.

For "Attack,10", the present lines build [10], so the minimum is 10 and the maximum is -1. Afterwards the list is [10, 10] and both are 10. For "Attack,10-20" the list already holds two numbers, the new condition does not apply, and the result stays [10, 20]. An entry with an empty value still produces an empty list, because there is no number to repeat, so it keeps being treated as having no value.

Half-written ranges follow the same rule. "10-" gives [10] today and [10, 10] afterwards. "-20" splits into an empty piece and "20", so it gives [20] today and [20, 20] afterwards. The dash remains purely a separator, so this does not introduce negative amounts; supporting them would be a format decision of its own. A piece that is not an integer still makes int.Parse throw.

The visible change for direct callers of GetPropertyByName is that a single-value entry now comes back with two equal elements. Anything reading only the first element gets the same number as before. The callers I know of go through the stat properties, but it is still worth checking that nobody uses the list's length to tell a fixed value from a range. The summaries that promise -1, or a one-element list for "Defense,5", have to be corrected too. A test should pin down a single value, a full range, an empty value and a name that is absent, checking both the list and the matching min and max properties.

@@ -66,7 +66,7 @@
 
     /// <summary>
     /// Upper attack bound: the second number of the Attack entry. A single-value entry such as
-    /// "Attack,10" yields -1 here.
+    /// "Attack,10" is a fixed amount, so it yields 10 here as well as in minAttack.
     /// </summary>
     public int maxAttack
     {
@@ -83,8 +83,9 @@
 
     /// <summary>
     /// These getters work like minAttack and maxAttack. Each min getter takes the first number of
-    /// its entry and each max getter takes the second. This one and maxMAttack use Mattack, the
-    /// next two use Defense, and the two after that use Mdefense.
+    /// its entry and each max getter takes the second, or the only number when the entry is a
+    /// single value. This one and maxMAttack use Mattack, the next two use Defense, and the two
+    /// after that use Mdefense.
     /// </summary>
     public int minMAttack
     {
@@ -183,8 +184,10 @@
 
     /// <summary>
     /// Property is a '|'-separated list of "Name,value" or "Name,min-max" entries. For
-    /// "Attack,10-20|Defense,5", asking for "Attack" returns [10, 20], "Defense" returns [5] and
-    /// "Mattack" returns an empty list. Only the first entry whose name matches exactly is used.
+    /// "Attack,10-20|Defense,5", asking for "Attack" returns [10, 20], "Defense" returns [5, 5]
+    /// and "Mattack" returns an empty list. An entry with only one number uses it for both bounds,
+    /// so the result holds either two numbers or none. Only the first entry whose name matches
+    /// exactly is used.
     /// </summary>
     public List<int> GetPropertyByName(string name)
     {
@@ -203,6 +206,9 @@
                     string[] vs = s[1].ToString().Split('-');
                     if (!string.IsNullOrEmpty(vs[0])) valueList.Add(int.Parse(vs[0]));
                     if (vs.Length > 1 && !string.IsNullOrEmpty(vs[1])) valueList.Add(int.Parse(vs[1]));
+
+                    // A lone number is a fixed amount: the lower and upper bounds are the same.
+                    if (valueList.Count == 1) valueList.Add(valueList[0]);
                     return valueList;
                 }
             }
